When the agent recovers from an HA error, it saves the replacement server address through SetServerName(string newServer). If the Agent table is empty, nothing is stored and the new address is silently lost. The address should be kept in that case too, in a fresh unregistered row with the other fields blank. With an existing row, only the server should change, as today.

SetServerName(string newServer) goes straight from opening the connection to formatting an update of the Server column and running it. An update on a table with no rows is valid SQL that touches nothing, so it raises no error. The result of ExecuteNonQuery is ignored as well, so the method traces a normal-looking statement and moves on. The comment at the top admits this: no row is created, unlike the parameterless overload. Since the line above the method says it is used to recover from an HA error, losing the new address in silence is the wrong outcome for exactly the call that matters.

Take newServer as srv-b. With an empty table, the present lines run update Agent set Server = 'srv-b', zero rows change, and the table is still empty afterwards. With the new lines the count is 0, so an insert runs and leaves one row with Server srv-b, IsRegistered 0 and empty AgentId, AgentName and PUKCode. With one row already there, the count is 1 and the statement is the same update as now, so the other four columns keep their values.

I count the rows first and then choose between update and insert, because the comment already points to the parameterless overload as the one that creates a row, and the two should behave alike. Running the update and inserting when ExecuteNonQuery returns 0 would save a query, but it relies on the provider's affected-row count and would need a second trace. Delegating to the overload by assigning AgentServer first is not acceptable either: this method deliberately leaves that property alone, and callers may depend on that.

The blank columns deserve some thought. I could fill the new row from the in-memory id, name and registration flag, but this method is only asked to persist a server, and writing the rest would store values nobody asked to save. The consequence is that a later GetServer finds a row where it found none before, and probably loads the blank fields over whatever is in memory; that is worth checking in the recovery path. A null newServer still ends up as empty text, because string.Format writes null as nothing, so on an empty table it now yields a row with an empty Server. Quotes are doubled once, before the choice, so node'2 goes in as 'node''2' in either statement.

The comment about the empty table becomes false and has to be rewritten, while the advice to call GetServer for the in-memory value still holds. A test should start from an empty Agent table, call the method, and check that exactly one row exists with the given server, IsRegistered 0 and the other columns empty. A second call with another address should leave one row holding the newer one. A third case should start from a fully populated row and confirm that only Server differs, and that AgentServer on the object is untouched.

@@ -442,10 +442,10 @@
     // Set the agent's server URl (used to recover from an HA error)
     public void SetServerName(string newServer)
     {
-        // Changes only the Server column to newServer and does not touch the AgentServer property,
-        // so call GetServer afterwards if the in-memory value must match. With an empty Agent
-        // table the update changes nothing and no row is created, unlike the parameterless
-        // overload.
+        // Writes newServer to the Server column and does not touch the AgentServer property, so
+        // call GetServer afterwards if the in-memory value must match. When the Agent table is
+        // empty, it inserts a new row with IsRegistered 0 and an empty id, name and PUK code, like
+        // the parameterless overload, so the recovered server is not lost.
         appTrace.Write(TypeTrace.Trace, "SetServerName local");
         SqliteConnection dbCon = new SqliteConnection();
         dbCon.ConnectionString = sConnexion;
@@ -454,9 +454,21 @@
         {
             dbCon.Open();
             IDbCommand dbcmd = dbCon.CreateCommand();
+            // An update on an empty table succeeds without storing anything, so the rows are
+            // counted first to choose between update and insert.
+            sqlCommande = "select count(*) from Agent";
+            dbcmd.CommandText = sqlCommande;
+            sqlCommande = string.Empty;
+            int nbLig = Convert.ToInt32(dbcmd.ExecuteScalar());
             // Quotes are doubled as in SetServer. A null newServer becomes null through ?., and
             // string.Format writes it as empty text, so the column is set to an empty string.
-            sqlCommande = string.Format("update Agent set Server = '{0}'", newServer?.Replace("'", "''"));
+            string sServer = newServer?.Replace("'", "''");
+            // The update form leaves the other four columns as they are.
+            if (nbLig > 0)
+                sqlCommande = string.Format("update Agent set Server = '{0}'", sServer);
+            else
+                sqlCommande = string.Format("insert into Agent (Server, IsRegistered, AgentId, AgentName, PUKCode) values ('{0}', {1}, '{2}', '{3}', '{4}')", sServer, "0", "", "", "");
+
             appTrace.Write(TypeTrace.Trace, "SetServerName local: " + sqlCommande);
             dbcmd.CommandText = sqlCommande;
             dbcmd.ExecuteNonQuery();
